Reading a document's payments does more work than the result needs. Asking only for the payments settled at once still fetches all four amounts, builds transfer and credit payments, and then throws them away. The term, currency and rate belong to the document, yet they are converted again for every payment, and the query text is reassembled on each call. This probably runs for every order, so the waste adds up. Please make both reads fetch and build only what they return. Callers must get the same payments, values and order as today.

ListaGet turns one row of dok__Dokument into up to four Zaplata objects, one for each non-zero amount. ListaGetNoGMAGADV is built on top of it: it asks for the full list and then runs FindAll on Status. The order code calls both, each with a document id, so I take this as a path that probably runs once or more for every order processed. Each call is a small query, and everything around that query is worth keeping lean.

I see three kinds of waste. The narrow read selects dok_KwPrzelew and dok_KwKredyt, builds payments for them, and drops them because Status is only true for indexes 0 and 2. Inside the loop, the term, currency and rate are read from columns 4, 5 and 6 for every payment, although they are the same for the whole row; the currency alone goes through GetValue, ToString and Trim twice when it is filled in. Finally, the SELECT text is joined from Formy on every call, although Formy never changes.

The fix is to let one private reader take the set of forms it should read, together with a query text that selects exactly those amounts. ListaGet passes all four indexes, ListaGetNoGMAGADV passes cash and card. Both texts are built once, in static fields. These have to stand below Formy, because static initializers in a class part run in textual order and the query builder uses that array. For the same reason the index arrays come before the texts that are built from them.

I considered keeping the filter and only moving the document values out of the loop. That removes the repeated conversions, but the narrow read still fetches and builds payments nobody receives, and FindAll still allocates a second list. Adding a condition on the amounts to the WHERE clause is another option, but it puts the zero test in two places and saves little on a single row. Remembering results between calls is out of the question: the amounts belong to a live document, and the order code also sets LinkedGuid and Status on the objects it receives, so each call has to return fresh ones.

The main trap is that the column position and the payment form are no longer the same number. In the narrow query the card amount sits in column 1, but its Typ must still be 3 and its name "Karta". So the loop index is used only to read the amount, while Typ, Nazwa and Status come from the form index stored at that position. The document columns move as well: they follow the amounts, so their positions depend on how many forms are read. Status is looked up in the same array that drives the narrow query, so the two cannot disagree about which forms are paid at once.

Take a document with 100 in cash, 250 by transfer, zero card and credit, currency "EUR " and rate 4.30. Today ListaGetNoGMAGADV reads four amounts, builds two payments, cleans the currency for each of them, and copies the cash one into a new list. With the change it reads two amounts, cleans the currency once, and builds only the cash payment. The result is the same either way: Typ 1, "Gotówka", Wartosc and KwotaPraw 100, "EUR", 4.30, Status true. For ListaGet both payments still come back in the same order, cash then transfer, with the transfer's Status false.

The second case I check is a card-only document with 80 on the card and a null currency and rate. The present lines give one payment with Typ 3, "Karta", "PLN" and rate 1. The new lines find 80 in column 1, map it to form index 2, and arrive at the same values. A blank currency still becomes "PLN", because the fallback is applied after trimming. A missing row still gives an empty list. A document whose amounts are all zero also gives an empty list, though its term, currency and rate are now converted once without being needed; that is a small price for keeping the loop plain.

I also ask the reader for a single row. The code calls Read only once and filters on dok_Id, so nothing after the first row was ever used, and the hint simply says so. It needs the System.Data import for CommandBehavior. The signatures stay as they are, including typ, which the query does not use today either, so the calls in the order code compile unchanged.

A test should compare both methods over documents with every mix of the four amounts, checking that the narrow list equals the full list filtered on Status, field by field and in order. The card-only case matters most, since that is where a mixed-up index would show. Null and blank currency, null term and null rate deserve one case each. I would also check that two calls for the same document return separate objects, because the order code changes them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using lormeVan.Set.Zamowienia;
 
@@ -31,6 +32,20 @@
         private static readonly string[] Formy = { "dok_KwGotowka", "dok_KwPrzelew", "dok_KwKarta", "dok_KwKredyt" };
         private static readonly string[] Nazwy = { "Gotówka", "Przelew", "Karta", "Kredyt" };
 
+        // Indexes into Formy and Nazwy: every form, and the forms paid at once (cash, card).
+        private static readonly int[] WszystkieFormy = { 0, 1, 2, 3 };
+        private static readonly int[] FormyOdRazu = { 0, 2 };
+
+        // Built once; they use the arrays above, so they must stay below them.
+        private static readonly string ZapytanieWszystkie = Zapytanie(WszystkieFormy);
+        private static readonly string ZapytanieOdRazu = Zapytanie(FormyOdRazu);
+
+        /// <summary>The query for the amounts of <paramref name="formy"/>, then term, currency and rate.</summary>
+        private static string Zapytanie(int[] formy)
+        {
+            return "SELECT " + string.Join(", ", Array.ConvertAll(formy, f => Formy[f])) + ", dok_PlatTermin, dok_Waluta, dok_WalutaKurs FROM dok__Dokument WITH (NOLOCK) WHERE dok_Id = @id";
+        }
+
         /// <summary>Is the shop's payment form cash?</summary>
         public static bool Gotowka(string formaPlatnosci)
         {
@@ -41,30 +56,43 @@
         /// <summary>Every payment of document <paramref name="dokId"/> (kind <paramref name="typ"/>).</summary>
         public static List<Zaplata> ListaGet(int dokId, int typ, ConnectionInfo ci)
         {
+            return Wczytaj(dokId, WszystkieFormy, ZapytanieWszystkie, ci);
+        }
+
+        /// <summary>The payments of document <paramref name="dokId"/> in the given forms; the query selects their amounts in the same order.</summary>
+        private static List<Zaplata> Wczytaj(int dokId, int[] formy, string zapytanie, ConnectionInfo ci)
+        {
             List<Zaplata> zaplaty = new List<Zaplata>();
             using (SqlConnection conn = Magazyn.Polacz(ci))
-            using (SqlCommand cmd = new SqlCommand("SELECT " + string.Join(", ", Formy) + ", dok_PlatTermin, dok_Waluta, dok_WalutaKurs FROM dok__Dokument WITH (NOLOCK) WHERE dok_Id = @id", conn))
+            using (SqlCommand cmd = new SqlCommand(zapytanie, conn))
             {
                 cmd.Parameters.AddWithValue("@id", dokId);
-                using (SqlDataReader r = cmd.ExecuteReader())
+                using (SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     if (!r.Read())
                         return zaplaty;
-                    for (int i = 0; i < Formy.Length; i++)
+                    // Term, currency and rate belong to the document: read once, after the amounts.
+                    int n = formy.Length;
+                    DateTime? termin = r.IsDBNull(n) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(n));
+                    string waluta = r.IsDBNull(n + 1) ? string.Empty : r.GetValue(n + 1).ToString().Trim();
+                    if (waluta.Length == 0)
+                        waluta = "PLN";
+                    decimal kurs = r.IsDBNull(n + 2) ? 1m : Convert.ToDecimal(r.GetValue(n + 2));
+                    for (int i = 0; i < n; i++)
                     {
                         decimal kwota = r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetValue(i));
                         if (kwota == 0m)
                             continue;
                         zaplaty.Add(new Zaplata
                         {
-                            Typ = i + 1,
-                            Nazwa = Nazwy[i],
+                            Typ = formy[i] + 1,
+                            Nazwa = Nazwy[formy[i]],
                             Wartosc = kwota,
                             KwotaPraw = kwota,
-                            DataTermin = r.IsDBNull(4) ? (DateTime?)null : Convert.ToDateTime(r.GetValue(4)),
-                            DefaultWalSymbol = r.IsDBNull(5) || r.GetValue(5).ToString().Trim() == string.Empty ? "PLN" : r.GetValue(5).ToString().Trim(),
-                            DefaultKurs = r.IsDBNull(6) ? 1m : Convert.ToDecimal(r.GetValue(6)),
-                            Status = i == 0 || i == 2
+                            DataTermin = termin,
+                            DefaultWalSymbol = waluta,
+                            DefaultKurs = kurs,
+                            Status = Array.IndexOf(FormyOdRazu, formy[i]) >= 0
                         });
                     }
                 }
@@ -75,7 +103,7 @@
         /// <summary>The payments that need no advance document (those paid at once).</summary>
         public static List<Zaplata> ListaGetNoGMAGADV(int dokId, int typ, ConnectionInfo ci)
         {
-            return ListaGet(dokId, typ, ci).FindAll(z => z.Status);
+            return Wczytaj(dokId, FormyOdRazu, ZapytanieOdRazu, ci);
         }
     }
 }
